The morphology checks only use a profile that is zero at both ends, so they cannot tell whether the erosion, opening and closing shrink their window at the array borders, as the average filter does, or pad it with zeros. A border bug in any of them would still pass every test. The boundary of the "kernel longer than the input" refusal is also never checked from the accepting side. I want hand-worked cases that pin the border behaviour of the morphology filters and show that a kernel exactly as long as the input is accepted, with its window shrinking at both ends.

The average filter tests already pin what happens at the edges: with a window of 3 over { 3, 6, 9, 12, 15 } the first output is (3 + 6) / 2 = 4.5 and the last is (12 + 15) / 2 = 13.5. That is a window that shrinks at the border. The morphology tests have nothing like this. They all run on Profile, { 0, 0, 9, 0, 0, 5, 5, 5, 0, 0 }, which starts and ends with two zeros.

On that input a shrinking window and a zero-padded window give the same erosion at index 0, min(0, 0) against min(0, 0, 0), and at index 9 as well. The dilation agrees at the ends too, and so does everything built from the two. The expected arrays for Morph_Erode1D, Morph_Open1D and Morph_Close1D would hold whichever way the borders are handled. That is a real hole. A change that treats out-of-range neighbours as 0 would silently turn every border sample of a non-zero profile into 0 under erosion, and no test would notice.

The fix is a second profile whose ends are not zero. I want three things in it: a plateau touching each border, and something inside to compare against. I pick EdgeProfile = { 7, 7, 0, 0, 2, 2, 0, 0, 4, 4 }. Its two-sample plateaus at both ends sit against the array edge, and the equally wide plateau of 2 sits in the middle. It gets a short comment that says why Profile alone is not enough, so nobody folds it back into Profile later.

Erosion with a kernel of 3, assuming the same shrinking windows the average filter shows, gives min(7, 7) = 7 at index 0 and min(4, 4) = 4 at index 9. Every other window reaches a zero. The result is { 7, 0, 0, 0, 0, 0, 0, 0, 0, 4 }. Under zero padding the same call would give all zeros.

Opening dilates that back out. Index 1 takes max(7, 0, 0) = 7 and index 8 takes max(0, 0, 4) = 4, so the result is { 7, 7, 0, 0, 0, 0, 0, 0, 4, 4 }. This is the interesting contrast. A two-sample plateau survives the opening when it touches the border and vanishes when it is inside, because inside every window over it also covers a zero. I put the erode and open assertions in one test, since the opening only makes sense next to the erosion it starts from.

Closing gets its own test because the intermediate array is different. Dilating EdgeProfile gives { 7, 7, 7, 2, 2, 2, 2, 4, 4, 4 }. Eroding that gives { 7, 7, 2, 2, 2, 2, 2, 2, 4, 4 }, so both two-sample dips are lifted to the level of the middle plateau. Zero padding would not change the dilation here. It would, however, make the final erosion take min(0, 7, 7) = 0 at index 0 and 0 at index 9, giving { 0, 7, 2, …, 4, 0 }. So the ends of the closed array are exactly what tells the two behaviours apart, and I spell out the dilated array in the comment so the expected values can be checked by hand.

The other border-related gap sits next to FiltersRefuseAKernelLongerThanTheInput. That test shows a two-sample input against a kernel of 3 yields null, but nothing checks the neighbouring case where the kernel equals the input length. I add a test with three samples and a kernel of 3. Only the middle output sees a full window there, and both ends shrink in the same call. For the average filter, { 3, 6, 9 } gives (3 + 6) / 2 = 4.5, (3 + 6 + 9) / 3 = 6 and (6 + 9) / 2 = 7.5. For erosion, { 5, 7, 6 } gives min(5, 7) = 5, min(5, 7, 6) = 5 and min(7, 6) = 6. A refusal check written as "kernel at least the length" instead of "longer than" would return null here. Zero padding would give { 0, 5, 0 } for the erosion.

All the expected values are either small integers or halves, so exact float comparison with Assert.Equal on arrays is safe, as in the existing tests. I call only Morph_Erode1D, Morph_Open1D, Morph_Close1D and AverageFilter1D, exactly as the file already does. I do not reach for a dilation method the file never calls.

I leave the existing Profile-based test and the refusal test untouched, so no check is dropped or loosened. The file header currently says that the filters are checked against hand-worked inputs but says nothing about their borders. I widen it to mention border handling, since that is now a stated part of what the file pins down. One caveat remains: the expectation that the morphology windows shrink rather than pad rests on how the average filter behaves in these same tests, and is probably how the processor is meant to treat all its one-dimensional windows.

@@ -1,7 +1,7 @@
 /*
- * Checks the one-dimensional average and morphology filters and the cell feature manager's log and
- * time-series features against small hand-worked inputs; the private log calculation is reached
- * through reflection.
+ * Checks the one-dimensional average and morphology filters, including how their windows shrink at
+ * the array borders, and the cell feature manager's log and time-series features against small
+ * hand-worked inputs; the private log calculation is reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
     public class FeatureCalculationTests
     {
         static readonly float[] Profile = { 0, 0, 9, 0, 0, 5, 5, 5, 0, 0 };
+        // Profile is zero at both ends, so it cannot tell a window that shrinks at the borders from
+        // one padded with zeros; EdgeProfile has two-sample plateaus touching each end and a
+        // two-sample plateau of 2 in the middle.
+        static readonly float[] EdgeProfile = { 7, 7, 0, 0, 2, 2, 0, 0, 4, 4 };
 
         [Fact]
         public void AverageFilterShrinksItsWindowAtTheBorders()
@@ -43,12 +47,43 @@
         }
 
         [Fact]
+        public void ErodeAndOpenKeepAPlateauThatTouchesTheBorder()
+        {
+            // At index 0 the window holds only (7, 7) and at index 9 only (4, 4), so the erosion
+            // keeps those two samples; every other window reaches a zero. A zero-padded window
+            // would wipe the ends as well.
+            Assert.Equal(new float[] { 7, 0, 0, 0, 0, 0, 0, 0, 0, 4 }, SV1DImageProcessor.Morph_Erode1D(EdgeProfile, 3));
+            // The dilation spreads the surviving ends back over their plateaus, while the inner
+            // two-sample plateau of 2 is gone for good.
+            Assert.Equal(new float[] { 7, 7, 0, 0, 0, 0, 0, 0, 4, 4 }, SV1DImageProcessor.Morph_Open1D(EdgeProfile, 3));
+        }
+
+        [Fact]
+        public void CloseFillsTheDipsAndKeepsTheBorderSamples()
+        {
+            // The dilation gives { 7, 7, 7, 2, 2, 2, 2, 4, 4, 4 }; eroding that lifts both
+            // two-sample dips to 2 and leaves 7 and 4 at the ends, where the windows hold only
+            // (7, 7) and (4, 4).
+            Assert.Equal(new float[] { 7, 7, 2, 2, 2, 2, 2, 2, 4, 4 }, SV1DImageProcessor.Morph_Close1D(EdgeProfile, 3));
+        }
+
+        [Fact]
         public void FiltersRefuseAKernelLongerThanTheInput()
         {
             // Both inputs have two samples against a kernel of 3, so null is expected in place of
             // a filtered array.
             Assert.Null(SV1DImageProcessor.AverageFilter1D(new float[] { 1, 2 }, 3));
             Assert.Null(SV1DImageProcessor.Morph_Open1D(new float[] { 1, 2 }, 3));
+        }
+
+        [Fact]
+        public void AKernelAsLongAsTheInputIsAcceptedAndShrinksAtBothEnds()
+        {
+            // Three samples against a kernel of 3: only the middle output sees a full window.
+            // The ends average (3 + 6) / 2 = 4.5 and (6 + 9) / 2 = 7.5, and take the minimum of
+            // (5, 7) and (7, 6).
+            Assert.Equal(new float[] { 4.5f, 6, 7.5f }, SV1DImageProcessor.AverageFilter1D(new float[] { 3, 6, 9 }, 3));
+            Assert.Equal(new float[] { 5, 5, 6 }, SV1DImageProcessor.Morph_Erode1D(new float[] { 5, 7, 6 }, 3));
         }
 
         [Fact]
